Most sound effects come in numbered variants: three building-destroy clips, three building hits, two projectile hits, four slashes, three menu selections and five leaf rustles. Today the caller has to pick one, so in practice each caller hard-codes a single variant and the rest are never heard. Repeated hits and slashes therefore sound mechanical. Each of these families should also have a call that picks a variant at random, with its usual multiplier, and never plays the same clip twice in a row. The existing numbered calls must keep working exactly as they do now.

Every Play_ method in this controller maps one fixed clip from the library to PlayClip, along with the multiplier for its category. When a family of clips has variants, each variant has its own method: Play_Slash01 to Play_Slash04, Play_BuildingHit01 to 03, and so on. The doc comment on the leaves group says it outright: the five leaf clips share one multiplier, and the caller chooses which one plays. Nothing in the controller ever chooses for the caller.

In the rest of the program this means each caller picks one variant and keeps it. Shuriken and SlashSFX both call Play_Slash02. The load screen calls Play_LoadCover_Leaves04. Building damage calls Play_BuildingDestroy02. Special weapons call Play_ProjectileHit02. Slash01, 03 and 04, four of the five leaf clips and the other building clips sit in the library without ever being played. A rapid string of slashes plays the identical clip every time, and variant clips exist precisely to avoid that.

The fix belongs in this controller, not in every caller. The controller already owns the knowledge that these clips belong together, since each family shares one multiplier field. If every caller rolled its own random number, the selection logic would be copied across many components. Worse, none of them could avoid back-to-back repeats, because the repeat history has to be shared by everyone who plays slashes. Shuriken and SlashSFX both produce slash sounds, so "the last slash played" is global state, and this singleton is where it naturally lives.

For each family I want one new public method without a number: Play_BuildingDestroy, Play_BuildingHit, Play_ProjectileHit, Play_Slash, Play_MenuSelection and Play_LoadCover_Leaves. Each one builds an array of its clips from the library and hands it to a single private helper, together with a group name and the multiplier the numbered methods already use. Reusing the multiplier fields means a random slash comes out exactly as loud as a chosen one. Volume 0.8 with slashVolumeOverride 1.15 still gives 0.8 × 1.15 × 0.4 = 0.368 at the source, whichever of the four clips is picked.

The helper keeps a dictionary from group name to the index of the variant that group last played. When it has a previous index and the group has more than one clip, it draws from one fewer slot than there are clips and shifts the result up past the previous index. Every other variant then has an equal chance and the previous one has none. Take the slash group with Slash02 last, so index 1. The draw is Random.Range(0, 3), which yields 0, 1 or 2 because the integer overload excludes the upper bound. A 0 stays 0, while 1 becomes 2 and 2 becomes 3, so the outcomes are Slash01, Slash03 and Slash04 at one third each. With no history yet, the draw is simply Random.Range(0, 4) over all four clips.

A simpler approach would be to reroll until the result differs from the last one. That works, but its running time is unbounded in principle, and the shift trick gives the same distribution in one draw. Another option is a shuffled playlist, which cycles through every variant before any repeats. That is more predictable than these short effects need, and it would need per-group list state instead of a single int. "Never the same clip twice running" is what the task asks for.

PlayClip currently returns nothing. It quietly does nothing when FindAvailableAudioSource comes back null because every source in the pool is busy. For the history this matters. If the helper recorded its pick before the pool dropped it, the next call would avoid a clip that was never actually heard. So PlayClip should return true when a source took the clip and false when it was dropped, and the helper should update the dictionary only on true. All existing calls to PlayClip discard the result, which C# allows, so the numbered methods behave exactly as before.

Single-clip families are not grouped. Blow dart, explosion, smoke, purchase, victory and defeat have nothing to vary. The helper still has to cope with a one-element array: the history branch requires more than one variant, so a single clip falls through to Random.Range(0, 1), which is always 0. An empty array returns early instead of indexing out of range. None of the six groups is empty, but the guard costs nothing and keeps the helper honest.

Projectile hit is the smallest real group, with two clips. With history it draws Random.Range(0, 1), always 0, and shifts past the last index. The two clips therefore strictly alternate whenever both play, which is the intended behaviour for a pair.

Random here resolves to UnityEngine.Random. The file imports UnityEngine and System.Collections.Generic but not System, so there is no clash with System.Random and no new import is needed. Dictionary comes from the generic collections namespace already in use for the source list.

The group keys are plain string literals, each used in exactly one method, so two families cannot collide. A stored index is always within its own group's bounds, because each key is only ever paired with the same fixed-size array.

The leaves doc comment says the caller chooses which clip plays. That becomes incomplete, so I will reword it to say the caller may choose, or may call Play_LoadCover_Leaves to have one picked. PlayClip also gets a short summary of what its new return value means. The numbered methods, their names and their multipliers stay as they are, so every existing caller compiles and sounds the same. Switching callers such as Shuriken or LoadManager over to the random methods is a separate decision for those components.

Tests should pin down the no-repeat guarantee. After seeding Unity's random generator, call Play_Slash many times in a row and check that no two consecutive sources receive the same clip. Check that Play_ProjectileHit alternates between its two clips. Check that every variant in a group turns up over enough calls. A further test should fill every source in the pool and call a group method once. That call must leave the history unchanged, so once a source frees up, the clip that was dropped can still be chosen.

One existing limitation carries over unchanged. The library reference is set in Awake and the pool is filled in Start, so a call to a group method before Start finds no free source. PlayClip then returns false, and with this change the history is correctly left untouched.

@@ -100,6 +100,39 @@
 	float leavesVolumeOverride = .6f;
 	
 	/// <summary>
+	/// Index of the clip each variant group last played, keyed by group name, so a random pick
+	/// never repeats the previous one.
+	/// </summary>
+	Dictionary<string, int> lastVariantPlayed = new Dictionary<string, int>();
+	
+	/// <summary>
+	/// Plays one clip from a group of interchangeable variants, chosen at random but never the one
+	/// the group played last. The choice is remembered only when a source actually plays it.
+	/// </summary>
+	void PlayRandomVariant(string group, AudioClip[] variants, float volumeOverride = 1)
+	{
+		if(variants.Length == 0)
+			return;
+		
+		int index;
+		int last;
+		if(variants.Length > 1 && lastVariantPlayed.TryGetValue(group, out last))
+		{
+			// Pick among the other variants only, shifting past the last one.
+			index = Random.Range(0, variants.Length - 1);
+			if(index >= last)
+				index++;
+		}
+		else
+		{
+			index = Random.Range(0, variants.Length);
+		}
+		
+		if(PlayClip(variants[index], volumeOverride))
+			lastVariantPlayed[group] = index;
+	}
+	
+	/// <summary>
 	/// Returns the first idle source in list order, or null when all are playing.
 	/// </summary>
 	AudioSource FindAvailableAudioSource()
@@ -117,7 +150,10 @@
 		return available;
 	}
 	
-	void PlayClip(AudioClip clip, float volumeOverride = 1)
+	/// <summary>
+	/// Returns true when a free source took the clip, false when it was dropped.
+	/// </summary>
+	bool PlayClip(AudioClip clip, float volumeOverride = 1)
 	{
 		AudioSource source = FindAvailableAudioSource();
 		if(source != null)
@@ -128,7 +164,9 @@
 			// 0.48.
 			source.volume = volume * volumeOverride * GLOBAL_VOLUME_OVERRIDE;
 			source.Play();
-		}
+			return true;
+		}
+		return false;
 			
 	}
 	
@@ -160,6 +198,16 @@
 		PlayClip(library.buildingDestroy03,buildingDestroyVolumeOverride);
 	}
 	
+	/// <summary>
+	/// Plays one of the three building-destroy clips at random, never the same one twice running.
+	/// </summary>
+	public void Play_BuildingDestroy()
+	{
+		AudioClip[] variants = { library.buildingDestroy01, library.buildingDestroy02,
+			library.buildingDestroy03 };
+		PlayRandomVariant("buildingDestroy", variants, buildingDestroyVolumeOverride);
+	}
+	
 	public void Play_BuildingHit01()
 	{
 		PlayClip(library.buildingHit01,buildingHitVolumeOverride);
@@ -175,6 +223,16 @@
 	{
 		
 		PlayClip(library.buildingHit03,buildingHitVolumeOverride);
+	}
+	
+	/// <summary>
+	/// Plays one of the three building-hit clips at random, never the same one twice running.
+	/// </summary>
+	public void Play_BuildingHit()
+	{
+		AudioClip[] variants = { library.buildingHit01, library.buildingHit02,
+			library.buildingHit03 };
+		PlayRandomVariant("buildingHit", variants, buildingHitVolumeOverride);
 	}
 	
 	
@@ -201,6 +259,15 @@
 		PlayClip(library.projectileHit02,projectileVolumeOverride);
 	}
 	
+	/// <summary>
+	/// Plays one of the two projectile-hit clips, alternating between them.
+	/// </summary>
+	public void Play_ProjectileHit()
+	{
+		AudioClip[] variants = { library.projectileHit01, library.projectileHit02 };
+		PlayRandomVariant("projectileHit", variants, projectileVolumeOverride);
+	}
+	
 	public void Play_Smoke()
 	{
 		PlayClip(library.smoke01);
@@ -228,6 +295,16 @@
 	{
 		
 		PlayClip(library.slash04,slashVolumeOverride);
+	}
+	
+	/// <summary>
+	/// Plays one of the four slash clips at random, never the same one twice running.
+	/// </summary>
+	public void Play_Slash()
+	{
+		AudioClip[] variants = { library.slash01, library.slash02, library.slash03,
+			library.slash04 };
+		PlayRandomVariant("slash", variants, slashVolumeOverride);
 	}
 
 	public void Play_MenuSelection01()
@@ -248,13 +325,24 @@
 		PlayClip(library.menuSelection03,selectionVolumeOverride);
 	}
 	
+	/// <summary>
+	/// Plays one of the three menu-selection clips at random, never the same one twice running.
+	/// </summary>
+	public void Play_MenuSelection()
+	{
+		AudioClip[] variants = { library.menuSelection01, library.menuSelection02,
+			library.menuSelection03 };
+		PlayRandomVariant("menuSelection", variants, selectionVolumeOverride);
+	}
+	
 	public void Play_Purchase()
 	{
 		PlayClip(library.purchase01);
 	}
 	
 	/// <summary>
-	/// The five leaf clips share one multiplier, and the caller chooses which one plays.
+	/// The five leaf clips share one multiplier. The caller may choose which one plays, or call
+	/// Play_LoadCover_Leaves to have one picked at random.
 	/// </summary>
 	public void Play_LoadCover_Leaves01()
 	{
@@ -282,6 +370,16 @@
 	{
 		
 		PlayClip(library.leaves05,leavesVolumeOverride);
+	}
+	
+	/// <summary>
+	/// Plays one of the five leaf clips at random, never the same one twice running.
+	/// </summary>
+	public void Play_LoadCover_Leaves()
+	{
+		AudioClip[] variants = { library.leaves01, library.leaves02, library.leaves03,
+			library.leaves04, library.leaves05 };
+		PlayRandomVariant("leaves", variants, leavesVolumeOverride);
 	}
 	
 	/// <summary>
